When a signature's own VRI entry holds any certificates, long-term validation works with those alone and never looks at the document-wide DSS certificates. OCSP responses and CRLs are treated the same way. An entry that lists only the signing certificate therefore hides intermediates that the same document stores centrally, and validation may fail although the data is there. Callers should be able to opt in to having the document-wide data considered alongside the entry's own, without the same item being passed twice. The default behaviour must stay exactly as it is.

The lookup in ValidateLongTerm treats the document-wide DSS arrays strictly as a replacement. Each of the three lists is first filled from the VRI entry, and the catalog-level array is read only if the list is null or its Count is 0. One certificate in the entry is enough to switch off the central Certs array entirely, however much more that array holds. The same test guards OCSPs and CRLs, each on its own.

That is reasonable when a VRI entry is complete, but nothing in these lines checks completeness; they only check for emptiness. A producer can write a short entry containing the signer and leave shared intermediates in the central array, which is a natural place for material used by several signatures. Validation then probably cannot build the chain, even though every piece of it sits in the document.

Take an entry whose Cert array is [12 0 R] and a central Certs array of [12 0 R, 15 0 R], where object 15 is the intermediate. Today Certs comes out of the entry with Count 1, the condition is false, and object 15 is never read. The list that goes on to validation holds one certificate. An entry with no Cert at all would do better, because the fallback would then deliver both.

I want this to be an option that is off by default. Always combining would change the inputs of every existing validation whose VRI entry lacks some of the central data, and results could shift for documents that callers already process. A boolean property next to ReferenceCertificates fits how this class is configured: the caller sets it before the call, and the signature of ValidateLongTerm stays as it is. I call it SupplementVRIData, and its backing field starts as false.

The new branch hangs off the existing condition as an else if. When the list is empty, the present fallback still runs, with the same log line and the same assignment. When the list has content and the property is false, nothing happens, which is precisely today's outcome. Only non-empty lists with the property set take the new path, so the default stays easy to verify by reading.

Simply calling GetLtvData again and appending its result is tempting, since it is one line per kind. The trouble is overlap. The central array will often reference the very streams that the VRI entry references, so in the example above object 12 would be passed on twice. Duplicates may well be harmless to the validator, but I would have to check that, and it is cleaner not to hand them over at all.

I remove duplicates on two levels. First comes the object ID: I collect the IDs of the streams the VRI entry references and skip any central reference that resolves to one of them. That costs no decompression, which matters because a CRL can be large. Because HashSet.Add reports whether the ID is new, the same set also covers a central array that lists one object twice.

IDs alone are not sufficient, since a producer can store the same certificate as two separate streams. So after decompressing a stream with an unseen ID, I compare its bytes with the entries already in the list, checking length first so that most mismatches cost nothing. If the central array were [12 0 R, 20 0 R] with object 20 a byte-for-byte copy of 12, the property being set would leave the list at one item.

With the first example and the property set, AddDocumentData starts with object 12 in its ID set and one item in Certs. It skips 12, reads 15, finds no equal bytes and appends it. Certs now has Count 2, with the entry's own certificate first and the intermediate second. I keep that order on purpose, so material tied to the signature always precedes material shared across the document.

The helper needs the VRI entry itself, not just the lists, to gather the IDs. At present vriEntry is declared without a value and assigned inside the condition, so the compiler would refuse a read further down. Initialising it to null solves that, and the comment saying it is read only inside the block has to be reworded. At run time it cannot be null in the new branches, because a non-empty list at that point can only have come from an entry that was found.

The key names differ between the two levels: the entry uses "Cert", "OCSP" and "CRL", while the central dictionary goes through Constants.Keys. The helper therefore takes both names, one for collecting IDs and one for reading the central array. It skips direct entries and references that do not resolve to a stream, and it returns without doing anything when the central array is missing.

The three kinds remain independent. An entry with OCSP responses but no CRLs gets its responses supplemented, while its CRLs still arrive through the old fallback. That fallback does no duplicate removal, and I leave it so, because changing it would alter what default callers pass on. The later checks for empty lists are unaffected, since supplementing only ever lengthens a list that already has content.

Each supplemented kind writes one line to Log with the number of items actually appended. Someone reading the log can then tell whether the central data contributed anything, and a count of 0 shows that it was consulted and held nothing new. With the property off, no such line appears and the log reads as before. The summary at the top of the file also mentions the fallback, so it should mention the option too.

Tests should pin the default first: with an entry [12 0 R] and a central [12 0 R, 15 0 R], only the entry's certificate is used and the log has no additional-entries line. With the property set, the same document should log 1 additional certificate entry, and the byte-identical copy case should log 0. A document without a VRI entry should behave identically under both settings. One useful end-to-end case is a signature whose intermediate exists only in the central array.

@@ -2,7 +2,8 @@
  * Reads and writes the long-term validation data (certificates, OCSP responses, CRLs and
  * timestamps) that a PDF keeps in its catalog's DSS dictionary for signatures of one Doc.
  * ValidateLongTerm looks up the VRI entry keyed by the SHA-1 hash of a signature's Contents bytes,
- * falls back to the document-wide DSS arrays, and passes the raw bytes to LongTermValidation.
+ * falls back to the document-wide DSS arrays (or, when SupplementVRIData is set, adds them to the
+ * entry's own data), and passes the raw bytes to LongTermValidation.
  * AddLongTermValidation works the other way: it processes the CMS, checks the signature against
  * its signing certificate, writes new DSS streams, arrays and VRI entries as indirect objects,
  * adds developer extensions and switches saving to incremental. The Log builder is shared with
@@ -62,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// When true, ValidateLongTerm adds the document-wide DSS certificates, OCSP responses and
+		/// CRLs to those found in the signature's VRI entry. When false (the default), a
+		/// document-wide array is read only if the VRI entry has no data of that kind.
+		/// </summary>
+		private bool supplementVRIData = false;
+		public bool SupplementVRIData
+		{
+			get { return supplementVRIData; }
+			set { supplementVRIData = value; }
+		}
+
+		/// <summary>
 		/// HasValidLTVData is cleared first, so every early return (no DSS, no certificates, no
 		/// revocation data) leaves it false.
 		/// </summary>
@@ -87,11 +100,11 @@
 			var sigContentsKey = WebAlvetor.ABCpdf14.Internal.X509.GetBinaryDataFromPdfString(doc.GetInfo(signatureID, WebAlvetor.ABCpdf.Doc.Constants.ValueInfo.Contents));
 			var vrikey = LongTermValidation.ComputeSHA1Hash(sigContentsKey);
 			List<byte[]> OCSPs = null, CRLs = null, Certs = null;
-			DictAtom vriEntry;
+			DictAtom vriEntry = null;
 			DateTime? tsTimestamp = null;
 
-			// The assignment inside the condition runs only when a VRI dictionary exists, so
-			// vriEntry is read only inside this block.
+			// vriEntry stays null unless the VRI dictionary holds an entry for this signature.
+			// After this block it is read only for lists that were filled from it.
 			if (vriDict != null && null != (vriEntry = catalog.Resolve(Atom.GetItem(vriDict, vrikey)) as DictAtom))
 			{
 				Log.AppendLine("Data found for signature in VRI");
@@ -150,6 +163,11 @@
 				Log.AppendLine($"No DSS entries for signature");
 				Certs = GetLtvData(catalog, sigDict, Constants.Keys.Certs);
 			}
+			else if (SupplementVRIData)
+			{
+				// A non-empty list can only come from the VRI entry, so vriEntry is set here.
+				AddDocumentData(catalog, vriEntry, "Cert", sigDict, Constants.Keys.Certs, Certs);
+			}
 
 			if (Certs.Count == 0)
 			{
@@ -162,10 +180,18 @@
 				Log.AppendLine($"No OCSP entries for signature");
 				OCSPs = GetLtvData(catalog, sigDict, Constants.Keys.OCSPs);
 			}
+			else if (SupplementVRIData)
+			{
+				AddDocumentData(catalog, vriEntry, "OCSP", sigDict, Constants.Keys.OCSPs, OCSPs);
+			}
 			if (CRLs == null || CRLs.Count == 0)
 			{
 				Log.AppendLine($"No CRL entries for signature");
 				CRLs = GetLtvData(catalog, sigDict, Constants.Keys.CRLs);
+			}
+			else if (SupplementVRIData)
+			{
+				AddDocumentData(catalog, vriEntry, "CRL", sigDict, Constants.Keys.CRLs, CRLs);
 			}
 
 			// At least one OCSP response or CRL is required; certificates alone do not mark the
@@ -205,6 +231,65 @@
 			}
 			return byteData;
 		}
+
+		/// <summary>
+		/// Appends to entries the streams of the document-wide array dssType that the VRI entry
+		/// does not already supply. The VRI data keeps its place at the front of the list.
+		/// </summary>
+		private void AddDocumentData(Catalog catalog, DictAtom vriEntry, string vriType, DictAtom dssDict, string dssType, List<byte[]> entries)
+		{
+			var arr = catalog.Resolve(Atom.GetItem(dssDict, dssType)) as ArrayAtom;
+			if (arr == null) return;
+
+			var seenIDs = GetStreamIDs(catalog, vriEntry, vriType);
+			var countBefore = entries.Count;
+			foreach (Atom r in arr)
+			{
+				if (!(r is RefAtom)) continue;
+				var stream = catalog.ResolveObj(r) as StreamObject;
+				// Streams shared with the VRI entry are skipped by ID, before decompressing them.
+				if (stream == null || !seenIDs.Add(stream.ID)) continue;
+				var fullData = new byte[stream.CopyDecompressedData(null, 0, int.MaxValue)];
+				stream.CopyDecompressedData(fullData, 0, int.MaxValue);
+				// The same item may also be stored twice, as separate streams.
+				if (!ContainsData(entries, fullData)) entries.Add(fullData);
+			}
+			Log.AppendLine($"{entries.Count - countBefore} additional {dssType} entries taken from document-wide DSS data");
+		}
+
+		/// <summary>
+		/// Collects the object IDs of the streams referenced by the array under entryType; a
+		/// missing key gives an empty set.
+		/// </summary>
+		private HashSet<int> GetStreamIDs(Catalog catalog, DictAtom data, string entryType)
+		{
+			var ids = new HashSet<int>();
+			var arr = catalog.Resolve(Atom.GetItem(data, entryType)) as ArrayAtom;
+			if (arr == null) return ids;
+			foreach (Atom r in arr)
+			{
+				if (!(r is RefAtom)) continue;
+				var stream = catalog.ResolveObj(r) as StreamObject;
+				if (stream != null) ids.Add(stream.ID);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// True when entries already holds an array with exactly the same bytes as data.
+		/// </summary>
+		private static bool ContainsData(List<byte[]> entries, byte[] data)
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.Length != data.Length) continue;
+				int i = 0;
+				while (i < data.Length && entry[i] == data[i]) i++;
+				if (i == data.Length) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Stays DateTime.MinValue until HasDocumentTimestamp finds and validates a document
 		/// timestamp.
